The shared test base keeps the engine's log, but only as raw strings that each test has to search by hand. Nothing in it lets a test fail with a readable message when the game logs an error during start-up. Its log handler is also added to a static event and never taken off, so one test's list may keep collecting lines during the tests that follow it. Tests need a simple way to require a given log line or to require that no errors were logged, and each test's log should end with the test.

The constructor subscribes an anonymous lambda to `Application.logMessageReceived`. The lambda turns each message into `type + ": " + msg` and adds it to `Logs`. `Dispose` calls `Host.Reset()` and deletes the temporary folder, but it never removes the subscription. The event is static and the lambda cannot be named again, so nothing in this class can take it off. Whether `Host.Reset()` clears event handlers still has to be checked. If it does not, every finished test leaves its handler and its `Logs` list attached. Those lists keep growing while later tests run, and each finished test object stays reachable. Tests never run in parallel, but they do run one after another in the same process, so this leak builds up over the suite.

The second gap is that `Logs` is just a list. Each subclass that wants to know whether the game complained has to write its own scan. It also has to rebuild the prefix format the lambda uses and dump the list itself when a check fails. That is work the base class should do once, because it owns the format.

I'll replace the lambda with a private method, `OnLog(string msg, string stack, LogType type)`, that produces exactly the same `type + ": " + msg` string. I subscribe it as a method group in the constructor and unsubscribe it the same way at the top of `Dispose`. Delegate equality on the same target and method makes the `-=` work, and removing a handler that `Host.Reset()` may already have dropped does no harm. I unsubscribe before `Host.Reset()` so that anything reset logs does not land in the test's list. Storing the lambda in a field would also work, but that field would need the delegate's type name. A method keeps the signature in plain sight and needs only `LogType`, which the callback already passes.

On top of that, I'll add two protected helpers. `AssertLogged(LogType, string)` passes if some entry starts with that type's prefix and contains the text after the prefix. Searching only past the prefix stops a text such as "Error" from matching the prefix itself. `AssertNoErrors()` collects every entry that starts with the `Error` or `Exception` prefix and fails if there are any. Both helpers build their prefixes from `LogType` values in the same way `OnLog` does, so the format lives in one place. Both use xunit's `Assert.True` with a message. `AssertLogged` puts the whole log in its failure message, and `AssertNoErrors` lists only the offending lines, so a failed test shows what the game said without a debugger. I leave `Warning` and `Log` out of the failure set on purpose, since start-up normally prints those.

The existing surface stays unchanged. `Logs` keeps its name, its type and the format of its entries, so a subclass that reads `Logs` directly still works. `Dispose` stays virtual, and an override that calls `base.Dispose()` now also gets the unsubscribe. `StartGame`, `WriteFile` and the folder properties are not touched.

As an example, suppose the game logs an error with the text "main.lua not found" while starting. Today the list holds "Error: main.lua not found" and a test passes unless it looks for that line itself. With `AssertNoErrors()` after `StartGame()`, the test fails with "Errors were logged:" followed by that line. `AssertLogged(LogType.Error, "main.lua")` passes on the same log. `AssertLogged(LogType.Warning, "main.lua")` fails, because the entry does not start with "Warning: ". Its message quotes the text and lists every kept line.

The tests to write should pin down three things. After `Dispose`, messages logged through `Application` no longer reach the disposed test's `Logs`. A clean start leaves `AssertNoErrors` passing. An error logged during a frame makes it fail with the line in the message.

@@ -27,7 +27,13 @@
         Directory.CreateDirectory(Path.Combine(Root, "Assets", "StreamingAssets"));
         Directory.CreateDirectory(Path.Combine(Root, "Persistent"));
         Host.SetFolders(Path.Combine(Root, "Assets"), Path.Combine(Root, "Persistent"), Path.Combine(Root, "Assets", "StreamingAssets"));
-        Application.logMessageReceived += (msg, stack, type) => Logs.Add(type + ": " + msg);
+        Application.logMessageReceived += OnLog;
+    }
+
+    // Kept as a method so Dispose can take it off the static event again.
+    private void OnLog(string msg, string stack, LogType type)
+    {
+        Logs.Add(type + ": " + msg);
     }
 
     protected string DataPath { get { return Application.dataPath; } }
@@ -51,8 +57,25 @@
         return mgr;
     }
 
+    /// <summary>Fails unless a kept log line of the given type contains the text.</summary>
+    protected void AssertLogged(LogType type, string text)
+    {
+        string prefix = type + ": ";
+        Assert.True(Logs.Exists(l => l.StartsWith(prefix, StringComparison.Ordinal) && l.IndexOf(text, prefix.Length, StringComparison.Ordinal) >= 0),
+            "No " + type + " log containing \"" + text + "\". Log:\n" + string.Join("\n", Logs));
+    }
+
+    /// <summary>Fails if anything was logged as an error or an exception, listing those lines.</summary>
+    protected void AssertNoErrors()
+    {
+        string error = LogType.Error + ": ", exception = LogType.Exception + ": ";
+        List<string> bad = Logs.FindAll(l => l.StartsWith(error, StringComparison.Ordinal) || l.StartsWith(exception, StringComparison.Ordinal));
+        Assert.True(bad.Count == 0, "Errors were logged:\n" + string.Join("\n", bad));
+    }
+
     public virtual void Dispose()
     {
+        Application.logMessageReceived -= OnLog;
         Host.Reset();
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
